Looping sounds do not honour what callers ask of PlayLoopAudio. The speed argument does nothing. A timed loop that is stopped and started again can be cut short by its earlier countdown, and a repeat call while it runs is ignored. CheckLoopAudio answers nothing.

Speed should scale the pitch, the latest call winning. Repeat calls should keep the loop going until the latest requested end, or until stopped if any call has no duration. Asking again during a loop's fade-out should bring it back at full volume, not layer a second copy. When no source is idle, a fading one should give way. CheckLoopAudio should say whether the loop is active, not counting fade-outs. Loops at speed 1 must sound as now.

PlayLoopAudio takes a tag, a duration, a speed, a randomID and a filter flag, and it only really uses some of them. The speed parameter is never read anywhere in the body: the method calls Set with the tag and ID, hands the source to SoundAssetPlay with the tag and the filter flag, and that is all. A caller passing 2 hears exactly what a caller passing 1 hears, with no sign that the argument is dropped.

The duration is used, but it is attached to the wrong thing. When it is zero or more, the method starts IPlayLoopAudio, which waits and then calls StopLoopAudio with the same tag and ID. The countdown belongs to a name, not to the particular run that asked for it, and nothing cancels it when that run is stopped early.

Concretely, suppose a loop starts at time 10 with a duration of 5, is stopped at 12, and is started again at 13 with the same duration. The first coroutine still wakes at about 15, finds a slot with the matching tag and ID, and stops it. The second run lasts roughly 2 seconds instead of 5. With the end time held by the slot, the stop at 12 wipes it, the start at 13 writes 18, and the loop ends just after 18.

The related fault is the early return at the top of the method. If the tag and ID already match, the call is ignored, including its duration. BombBall starts its loop with its lifeTime and the default ID of -1, so two balls alive together share one loop. With a lifeTime of 5 and starts at 10 and 13, the sound goes quiet at about 15 while the second ball should be heard until 18. Keeping the later of the two ends gives 18 without starting a second copy.

I could keep the coroutine and store its handle in the slot so that Stop can cancel it. That cures the stale countdown, but extending a running loop would then mean cancelling and restarting coroutines and working out how much time was left. An absolute end time in LoopAudioSourceObject is simpler: extending is a Mathf.Max, and positive infinity stands for a loop with no limit. A negative duration becomes infinity, so an unlimited request on a timed loop makes it unlimited, and a timed request on an unlimited loop leaves it alone.

Update already steps every slot's fade, so it is the natural place to check end times. Time.time is scaled time, as WaitForSeconds is, so timed loops still hold while the game's time scale is zero. I compare with a strict greater-than, so a duration of 0 is not ended in the frame that started it. Running the check after the fade step means an expired loop begins fading on the next Update, much as it does when the coroutine stops it.

For speed, multiplying the source's current pitch on every call would compound: two calls at 2 would leave it at four times the intended pitch. So the slot remembers the pitch the source has right after SoundAssetPlay and always derives the audible pitch from that. If the base is 1.05 and the speed is 2, today the source plays at 1.05 and afterwards at 2.1; at speed 1 the product is still 1.05, so existing loops sound the same. A later call on the running loop sets a new speed without restarting the clip.

One trap sits behind that. SoundAssetPlay probably does not write the pitch for every asset, since some assets seem to opt out of pitch variation. If a slot played something at speed 2 and then took such an asset, the doubled pitch would leak into the next loop. Set therefore puts the remembered pitch back before SoundAssetPlay runs, and the constructor reads the source's own pitch so the first use has a sound value too.

Fading slots need a clearer state. At present Stop blanks the tag and ID even when the source goes on sounding, so a request that arrives during the fade cannot tell that the loop is still there. It looks for another idle source and plays a new copy over the old tail. I keep the tag and ID on the slot through the fade and let isChange tell an active loop from a fading one. StopLoopAudio asks only for active loops, so a second stop during a fade still finds nothing.

Bringing a fading loop back clears isChange, restores the volume recorded when it started, and sets a fresh end time and speed. With a starting volume of 0.8 faded down to 0.3, asking again returns it to 0.8 on the same source. Raising the volume gradually is possible, but a fresh start is at full volume at once today, so the jump is no harsher than what players already hear. If the fading source has in fact stopped playing, resuming it would give silence, so that case falls through to an ordinary start.

The other loss is at the end of the method. Idle selection skips anything playing or fading, and if nothing is left it logs that all sources are occupied and drops the request. A source on its way to silence is a poor reason to refuse a new loop, so when no idle source exists I take the quietest fading one. An idle source still wins whenever there is one, in the same order as before, and the log line remains for the case where every source holds an active loop.

CheckLoopAudio has an empty body and returns void, so it tells a caller nothing. Returning a bool from the same lookup that StopLoopAudio uses gives it a meaning that agrees with the rest: true while the loop can still be stopped by name, false once it is fading or gone. Any call that ignores the result still compiles. I considered counting fades as active, but a caller deciding whether to start a loop wants to hear no there, because the start will bring it back.

I leave the repeat filter in PlayLoopAudio where it is for genuinely new starts. It applies whatever isFliter says, which is slightly odd, but loosening it would let same-tag loops with different IDs start together, and nobody needs that settled here. Extending and resuming happen before the filter, because neither starts a new play. StopAllLoopAudio goes on calling Stop on every slot; on one already fading, Stop just sets isChange again and the fade carries on.

Tests should pin the end time first: stop and restart a timed loop and check it outlives the first countdown, then overlap two timed requests and check the later end wins in either order. Next come the pitch at speeds 1 and 2, with a repeat call to show it does not compound, and a speed 1 loop on a slot last used at 2. Finally, a request during a fade should leave one source playing at its starting volume, with CheckLoopAudio going from false back to true. Those need real sources and an asset with a release, which the test fixture probably has to supply.

@@ -3,8 +3,9 @@
  * run first because it fills the pools and sets m. Play and PlayTypeWord choose an idle or reused
  * source, and SoundAssetPlay looks up the tag's asset data, picks a clip, sets volume and pitch,
  * and can drop repeats of a tag heard within 0.05 seconds. Loop sounds run on
- * LoopAudioSourceObject wrappers whose fade-outs Update steps, and LoadingVideo fetches up to
- * three clips into audioClip.
+ * LoopAudioSourceObject wrappers, which hold each loop's end time and speed; Update steps their
+ * fade-outs and stops the loops whose time is up. LoadingVideo fetches up to three clips into
+ * audioClip.
  */
 using System.Collections;
 using System.Linq;
@@ -56,8 +57,10 @@
     Coroutine coroutine;
     List<LoopAudioSourceObject> loopAudioSourceObjects = new List<LoopAudioSourceObject>();
     /// <summary>
-    /// Wraps one loop AudioSource with the tag and randomID it currently plays and its fade-out
-    /// state: isRelease says the asset wants a fade, and isChange says a fade is running.
+    /// Wraps one loop AudioSource with the tag and randomID it currently plays, the end time and
+    /// speed it was asked for, and its fade-out state: isRelease says the asset wants a fade, and
+    /// isChange says a fade is running. A fading slot keeps its tag and randomID, so the same loop
+    /// can be resumed before it falls silent.
     /// </summary>
     class LoopAudioSourceObject
     {
@@ -68,39 +71,123 @@
         public bool isChange;
         public int randomID;
 
+        const float NoEndTime = float.PositiveInfinity;
+        /// <summary>
+        /// Time.time after which EndTimeUpdate stops the loop; NoEndTime when it runs until a stop
+        /// call, and on slots that are free or fading.
+        /// </summary>
+        float endTime = NoEndTime;
+        /// <summary>
+        /// Pitch of the source before the speed is applied, so that changing the speed never
+        /// compounds.
+        /// </summary>
+        float basePitch;
+        /// <summary>
+        /// Volume the current loop started with, put back when a fade is cancelled.
+        /// </summary>
+        float baseVolume;
+
         public LoopAudioSourceObject(AudioSource audioSource)
         {
             this.audioSource = audioSource;
-        }
-
-        public void Set(string tag, int randomID)
+            basePitch = audioSource.pitch;
+        }
+
+        public bool IsMatch(string tag, int randomID)
+        {
+            return currentTag == tag && this.randomID == randomID;
+        }
+
+        public void Set(string tag, int randomID, float duration)
         {
             currentTag = tag;
             isChange = false;
-            // Release settings are read again on each Set, because AudioReleaseUpdate clears
-            // isRelease when a fade ends.
+            // Release settings are read again on each Set, because Clear resets isRelease.
             SoundAssetData soundAssetData = MyGame.m.resDataBase.GetSoundAssetData(tag);
             releasePower = soundAssetData.releasePower;
             this.randomID = randomID;
             isRelease = soundAssetData.isRelease;
+            endTime = ToEndTime(duration);
+            // Takes the previous loop's speed off again, because SoundAssetPlay leaves the pitch
+            // alone for isNoPitch assets.
+            audioSource.pitch = basePitch;
+        }
+
+        /// <summary>
+        /// Call right after SoundAssetPlay, which has just chosen the pitch and volume.
+        /// </summary>
+        public void Begin(float speed)
+        {
+            basePitch = audioSource.pitch;
+            baseVolume = audioSource.volume;
+            SetSpeed(speed);
+        }
+
+        public void SetSpeed(float speed)
+        {
+            audioSource.pitch = basePitch * speed;
+        }
+
+        /// <summary>
+        /// Keeps whichever end is later; a negative duration removes the limit.
+        /// </summary>
+        public void Extend(float duration)
+        {
+            endTime = Mathf.Max(endTime, ToEndTime(duration));
+        }
+
+        /// <summary>
+        /// Cancels a running fade and carries on from the current position of the clip.
+        /// </summary>
+        public void Resume(float duration, float speed)
+        {
+            isChange = false;
+            audioSource.volume = baseVolume;
+            endTime = ToEndTime(duration);
+            SetSpeed(speed);
+        }
+
+        float ToEndTime(float duration)
+        {
+            return duration < 0 ? NoEndTime : Time.time + duration;
         }
 
         public void Stop()
         {
-            // Clearing the tag and ID frees the slot for tag lookups at once, while a fading
-            // source keeps playing until its volume reaches 0, and PlayLoopAudio will not reuse it
-            // until then.
+            // A fading slot keeps its tag and ID so that the same loop can be resumed; isChange
+            // is what separates it from an active loop in FindLoopAudio.
+            endTime = NoEndTime;
+            if (isRelease == true)
+            {
+                isChange = true;
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Silences the source and frees the slot for any other loop.
+        /// </summary>
+        void Clear()
+        {
             currentTag = "";
             randomID = -1;
-            if (isRelease == true)
-            {
-                isChange = true;
-            }
-            else
-            {
-                audioSource.Stop();
-            }
-        }
+            isRelease = false;
+            isChange = false;
+            audioSource.Stop();
+        }
+
+        public void EndTimeUpdate()
+        {
+            // Strictly later, so a duration of 0 is not ended in the frame that started it.
+            if (Time.time > endTime)
+            {
+                Stop();
+            }
+        }
+
         public void AudioReleaseUpdate()
         {
             if (isChange == false)
@@ -109,14 +196,12 @@
             }
             // Volume drops by releasePower per second; e.g. from 1 with releasePower 2 the source
             // stops after 0.5 seconds. SoundAssetPlay restores the volume to dbRate on the next
-            // play.
+            // play, and Resume restores it when the fade is cancelled.
             audioSource.volume -= Time.deltaTime * releasePower;
             if (audioSource.volume <= 0)
             {
                 audioSource.volume = 0;
-                isRelease = false;
-                isChange = false;
-                audioSource.Stop();
+                Clear();
             }
         }
     }
@@ -383,18 +468,29 @@
     /// 播放循環音效
     /// </summary>
     /// <param name="tag">音效名稱</param>
-    /// <param name="duration">播幾秒</param>
+    /// <param name="duration">播幾秒，負數表示播到呼叫停止為止；重複呼叫時取最晚的結束時間</param>
+    /// <param name="speed">播放速度倍率，會乘在音高上；重複呼叫時以最後一次為準</param>
     /// <param name="randomID">不同的指派ID才算一個不同音效</param>
     public void PlayLoopAudio(string tag, float duration = -1, float speed = 1, int randomID = -1, bool isFliter = false)
     {
-        // A loop already assigned the same tag and randomID is left running rather than restarted;
-        // a different randomID lets the same tag play on another source.
-        foreach (var item in loopAudioSourceObjects)
-        {
-            if (tag == item.currentTag && randomID == item.randomID)
-            {
-                return;
-            }
+        // A loop already assigned the same tag and randomID is left running rather than restarted,
+        // and only takes over the later end time and the new speed; a different randomID lets the
+        // same tag play on another source.
+        LoopAudioSourceObject loop = FindLoopAudio(tag, randomID, false);
+        if (loop != null)
+        {
+            loop.Extend(duration);
+            loop.SetSpeed(speed);
+            return;
+        }
+
+        // The same loop may still be fading out; bringing it back avoids a second copy over its
+        // own tail. A source that has already fallen silent needs a real start instead.
+        loop = FindLoopAudio(tag, randomID, true);
+        if (loop != null && loop.audioSource.isPlaying)
+        {
+            loop.Resume(duration, speed);
+            return;
         }
 
         int repeatCount = CheckCurrentPreAudiosRepeatEX(tag);
@@ -403,40 +499,37 @@
             return;
         }
 
-        foreach (var item in loopAudioSourceObjects)
-        {
-            if (item.audioSource.isPlaying == false && item.isChange == false)
-            {
-                item.Set(tag, randomID);
-                SoundAssetPlay(item.audioSource, tag, isFliter);
-                // A negative duration, the default, leaves the loop running until StopLoopAudio or
-                // StopAllLoopAudio.
-                if (duration >= 0)
-                {
-                    StartCoroutine(IPlayLoopAudio(duration, tag, randomID));
-                }
-                return;
-            }
-        }
-        Debug.Log("所有音效都被占用中");
+        loop = FindFreeLoopAudio();
+        if (loop == null)
+        {
+            Debug.Log("所有音效都被占用中");
+            return;
+        }
+
+        // A negative duration, the default, leaves the loop running until StopLoopAudio or
+        // StopAllLoopAudio.
+        loop.Set(tag, randomID, duration);
+        SoundAssetPlay(loop.audioSource, tag, isFliter);
+        loop.Begin(speed);
     }
 
     public void StopLoopAudio(string tag, int randomID = -1)
     {
-        foreach (var item in loopAudioSourceObjects)
-        {
-            // randomID must match too, so a loop started with an ID is not stopped by a call using
-            // the default -1; only the first match is stopped.
-            if (item.currentTag == tag && item.randomID == randomID)
-            {
-                item.Stop();
-                return;
-            }
-        }
-    }
-
-    public void CheckLoopAudio(string tag, int randomID = -1)
-    {
+        // randomID must match too, so a loop started with an ID is not stopped by a call using
+        // the default -1; a loop that is already fading is left to finish.
+        LoopAudioSourceObject loop = FindLoopAudio(tag, randomID, false);
+        if (loop != null)
+        {
+            loop.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 查詢循環音效是否正在播放，淡出中的不算
+    /// </summary>
+    public bool CheckLoopAudio(string tag, int randomID = -1)
+    {
+        return FindLoopAudio(tag, randomID, false) != null;
     }
 
     public void StopAllLoopAudio()
@@ -450,10 +543,44 @@
     }
 
 
-    IEnumerator IPlayLoopAudio(float duration, string tag, int randomID)
-    {
-        yield return new WaitForSeconds(duration);
-        StopLoopAudio(tag, randomID);
+    /// <summary>
+    /// Finds the slot holding this tag and randomID, either among the active loops or among the
+    /// ones fading out; null when there is none.
+    /// </summary>
+    LoopAudioSourceObject FindLoopAudio(string tag, int randomID, bool isFading)
+    {
+        foreach (var item in loopAudioSourceObjects)
+        {
+            if (item.isChange == isFading && item.IsMatch(tag, randomID))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the first idle slot; when there is none, the quietest fading one gives way. Null
+    /// means that every source holds an active loop.
+    /// </summary>
+    LoopAudioSourceObject FindFreeLoopAudio()
+    {
+        LoopAudioSourceObject quietest = null;
+        foreach (var item in loopAudioSourceObjects)
+        {
+            if (item.isChange)
+            {
+                if (quietest == null || item.audioSource.volume < quietest.audioSource.volume)
+                {
+                    quietest = item;
+                }
+            }
+            else if (item.audioSource.isPlaying == false)
+            {
+                return item;
+            }
+        }
+        return quietest;
     }
 
     public void PlayTypeWord()
@@ -488,10 +615,12 @@
 
     void Update()
     {
-        // Fades started by LoopAudioSourceObject.Stop advance only here.
+        // Fades started by LoopAudioSourceObject.Stop advance only here, and timed loops end only
+        // here; a loop that ends now starts its fade on the next Update.
         foreach (var item in loopAudioSourceObjects)
         {
             item.AudioReleaseUpdate();
+            item.EndTimeUpdate();
         }
     }
 
